A page hosted in the FrameMe dialog can only be given one query parameter. If a caller sends QueryPara twice, the values run together and the hosted page gets one garbled value. If sSrc already has a query, the pair goes on after a second question mark, and after a fragment it is lost. Callers should be able to repeat QueryPara and have every pair reach the hosted page in order, joined correctly to whatever query or fragment sSrc carries. Dialogs that pass a single pair with a plain page name must get the same frame URL as today.

The page builds the frame URL from two request values. It takes Request["QueryPara"], splits it on the equals sign, and glues the first two pieces onto the filtered sSrc with a literal question mark in front. That works for the case in the comment, where Boardroom_Add.aspx and id=5 give Boardroom_Add.aspx?id=5. It leaves no room for a second parameter, and it assumes sSrc is a bare page name.

Repeating the parameter looks like the natural way to send more, but the indexer defeats it. For a repeated name in the query string, Request["QueryPara"] returns the values joined by a comma. With sSrc=Room.aspx, QueryPara=id=5 and QueryPara=room=3, the code sees id=5,room=3. The split gives id, then 5,room, then 3, and only the first two pieces are used. The frame therefore points at Room.aspx?id=5%2croom: the id is wrong and room never arrives as a parameter of its own.

The other route open to a caller is to put one parameter into sSrc and the other into QueryPara. With sSrc=Room.aspx?mode=view and QueryPara=id=5 the present line yields Room.aspx?mode=view?id=5. The hosted page then reads mode as view?id=5 and has no id at all. So both obvious ways of handing over two parameters fail, and neither produces an error that would point at the cause.

I want repeated QueryPara entries to be the supported form. The alternative is to let one QueryPara hold several pairs with an ampersand between them. That would change the meaning of requests that work now: a decoded value such as name=A&B currently goes through as one value, with the ampersand encoded. Splitting on a comma has the same flaw, since ids=1,2 is a sensible single value today. Repetition needs no new delimiter, and its present result is of no use to anyone.

To see the entries separately I need GetValues, which returns them unjoined. The indexer on Request searches more than the query string, though: it goes on to the form, then cookies and server variables. If I only asked the query string, a first request that posts QueryPara from a form would lose its pair. So ReadQueryParas tries the query string, then the form, and finally falls back to the indexer's own answer as a single entry. It returns null when nothing is found, which lets the existing choice between the two frame tags keep working on a null check.

Joining goes into its own method, AppendQuery, because the separator now depends on what sSrc looks like. If there is no question mark yet, the first pair is preceded by one. If there is already a query, it is preceded by an ampersand. If sSrc ends in a question mark or an ampersand, nothing extra is needed. After the first pair the separator is always an ampersand. For the two examples this gives Room.aspx?id=5&room=3 and Room.aspx?mode=view&id=5.

A fragment needs the same care. For Room.aspx#list with id=5 the present line produces Room.aspx#list?id=5, where everything after the hash stays in the browser and the server never gets the id. I cut the fragment off before looking for a question mark and put it back after the last pair, so the result is Room.aspx?id=5#list. Cutting first also means that a question mark inside the fragment cannot be mistaken for the start of a query.

The existing single-pair case must come out character for character as before. Room.aspx has neither a question mark nor a hash, so the method adds a question mark, the name, the equals sign and the value passed through Server.UrlEncode, which is exactly the present concatenation. FrameSource still runs on sSrc first, and since it returns an empty string for null, AppendQuery always has a string to search. The whole URL still goes through Server.HtmlEncode, so the ampersand between pairs is written as &amp; in the attribute and the browser turns it back.

I keep the way one pair is read. Each entry is split on the equals sign and only the first two pieces count, so a value containing its own equals sign is still cut at that point. An entry with no equals sign still fails on the index, as a lone one does now. There is one side effect: a second, empty QueryPara currently just leaves a trailing comma on the first value, while it will now fail like any other malformed entry. I accept that, because silently dropping an entry would hide a mistake in the caller.

The frame tag itself stays as it is: the name frame_main and scrolling="no" apply whenever at least one QueryPara is present, however many there are. The comment there warns that scripts may look the inner page up by frame name, so this is not the place to tidy the naming. I know that a test of the meeting library expects an opened script to contain FrameMe.aspx?sTitle=, and neither the page name nor that parameter changes.

The comments need to follow. The header speaks of one pair being appended, so it should say that QueryPara may be repeated and how a query or fragment in sSrc is treated. The class summary is only the designer's placeholder, and it is a good spot to list the three request parameters with a repeated example, since a caller has to know the convention to use it. The ampersands in that example have to be escaped because it is an XML comment.

A test should pin the src attribute for a single pair on a plain page, for two pairs in order, for an sSrc with its own query, and for one with a fragment. I would add a single value containing a comma, such as ids=1,2, which must stay one parameter with the comma encoded. A request without QueryPara should still take the other branch. Callers that want an ampersand or a hash inside sSrc must URL-encode it in the dialog address, as they already have to.

@@ -1,7 +1,9 @@
 /*
  * Writes a bare frameset page by hand instead of rendering controls, so a dialog can host another
  * page named by sSrc under the title from sTitle. When QueryPara is present, its name=value pair
- * is appended to the frame URL, with the value URL-encoded. FrameSource filters sSrc before the
+ * is appended to the frame URL, with the value URL-encoded. QueryPara may be repeated, and each
+ * pair is then appended in the order given. A query or a fragment that sSrc carries itself is
+ * kept: the pairs go after the query and before the fragment. FrameSource filters sSrc before the
  * result is HTML-encoded into the src attribute, and nothing is written on postbacks.
  */
 using Microsoft.Web.UI.WebControls;
@@ -16,6 +18,10 @@
 {
 	/// <summary>
 	/// FrameMe 的摘要说明。
+	/// Request parameters: sTitle is the dialog title, sSrc the page to host, and QueryPara a
+	/// name=value pair for that page. QueryPara can be given several times. For example,
+	/// FrameMe.aspx?sSrc=Page.aspx&amp;QueryPara=id=5&amp;QueryPara=room=3 hosts
+	/// Page.aspx?id=5&amp;room=3.
 	/// </summary>
 	public class FrameMe : System.Web.UI.Page
 	{
@@ -23,15 +29,8 @@
 		{
 			if (!IsPostBack)
 			{
-				string[] QueryValue = new string[2];
-
-				//如果有查询条件，分割条件
-				if (Request["QueryPara"] != null)
-				{
-					// QueryPara is split on '=', so MeetingNO=12 gives the name MeetingNO and the
-					// value 12. Only the first two pieces are used below.
-					QueryValue = Request["QueryPara"].Split(new char[]{'='});
-				}
+				// One entry for each QueryPara in the request, or null when there is none.
+				string[] QueryParas = ReadQueryParas();
 		
 				Response.Clear();
 				string szOut = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Frameset//EN\">";
@@ -46,13 +45,13 @@
 			
 
 				szOut += "<frameset cols=\"*\" runat=\"server\">";
-				if (Request["QueryPara"] != null)
+				if (QueryParas != null)
 				{
 					// Example: sSrc=Boardroom_Add.aspx with QueryPara=id=5 yields src
 					// Boardroom_Add.aspx?id=5. This frame is named frame_main, while the other
 					// branch names it main, so script that finds the inner page by frame name
 					// depends on which branch ran.
-					szOut += "<frame name=\"frame_main\"  scrolling=\"no\" src=\"" + Server.HtmlEncode(FrameSource(Request["sSrc"]) + "?" + QueryValue[0] + "=" + Server.UrlEncode(QueryValue[1])) + "\">";
+					szOut += "<frame name=\"frame_main\"  scrolling=\"no\" src=\"" + Server.HtmlEncode(AppendQuery(FrameSource(Request["sSrc"]), QueryParas)) + "\">";
 				}
 				else
 				{
@@ -68,6 +67,21 @@
 				szOut += "</HTML>";
 				Response.Write(szOut);
 			}
+		}
+
+		/// <summary>
+		/// Returns each QueryPara of the request as its own entry, or null when there is none.
+		/// Request["QueryPara"] would join repeated values with a comma. The places are searched
+		/// in the order that Request["QueryPara"] uses: query string, form, then the rest.
+		/// </summary>
+		private string[] ReadQueryParas()
+		{
+			string[] paras = Request.QueryString.GetValues("QueryPara");
+			if (paras == null)
+				paras = Request.Form.GetValues("QueryPara");
+			if (paras == null && Request["QueryPara"] != null)
+				paras = new string[]{Request["QueryPara"]};
+			return paras;
 		}
 
 		/// <summary>
@@ -89,6 +103,38 @@
 					return "";
 			}
 			return src;
+		}
+
+		/// <summary>
+		/// Appends the name=value pairs to src in order, with each value URL-encoded. The pairs
+		/// follow a query that src already has, and come before its fragment. For example,
+		/// Page.aspx?t=1#top with id=5 gives Page.aspx?t=1&amp;id=5#top.
+		/// </summary>
+		private string AppendQuery(string src, string[] paras)
+		{
+			string fragment = "";
+			int hash = src.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = src.Substring(hash);
+				src = src.Substring(0, hash);
+			}
+
+			string separator = "&";
+			if (src.IndexOf('?') < 0)
+				separator = "?";
+			else if (src.EndsWith("?") || src.EndsWith("&"))
+				separator = "";
+
+			foreach (string para in paras)
+			{
+				// Each pair is split on '=', so MeetingNO=12 gives the name MeetingNO and the
+				// value 12. Only the first two pieces are used.
+				string[] QueryValue = para.Split(new char[]{'='});
+				src += separator + QueryValue[0] + "=" + Server.UrlEncode(QueryValue[1]);
+				separator = "&";
+			}
+			return src + fragment;
 		}
 
 		#region Web 窗体设计器生成的代码
